The source condition that checks children property sets for given display names only ever looks at the first set of a container. When a container has several sets and the wanted property is defined in the second, the condition fails, and a rule has no way to ask for anything else. Rule authors should be able to choose whether the first set, at least one set, or every set must satisfy the names. Existing rules, saved or built in code, must keep their present results and saved form, and cancelling an edit must restore the new choice too.

The condition decides on a single children property set. After the check that the collection exists and has at least one entry, the evaluation takes ChildrenPropertySets[0] and returns false if that entry is null. Nothing reads index 1 or beyond. The comment above the check says as much, so this is a deliberate limit and not a slip, but it means the outcome depends on which set happens to come first in the container.

That matters because the class works on a collection. A rule author who writes a condition about the properties of a container's children most likely means either that some kind of child defines them or that all kinds do. Neither question can be put today. The only two settings are the list of names and RequireAll, and both describe names, not sets.

Take a container with two sets, the first defining only Title and the second defining Title and Owner. The configured names are Title and Owner, and RequireAll is true. At present index 0 is taken, Owner is not found there, and the condition is false, although the second set has everything the rule asks for. With the choice of at least one set, index 0 fails, index 1 passes and the result is true. With the choice of every set, index 0 already fails and the result is false.

A second case shows the null handling. Suppose the first entry is null, the second defines Title, and Title is the only name. The present lines return false on the null entry. Asking for at least one set moves past it and returns true from index 1. Asking for every set returns false, because a null entry defines nothing and so cannot satisfy the rule. Looking at the first set alone still gives false, exactly as now.

I want the choice to be one setting with three values, First, Any and Every, held in an enum nested in the class. Two booleans would allow a combination with no meaning, and a single boolean could not tell at least one from every. Nesting the enum keeps it next to the only condition that uses it, and avoids claiming a general name in the namespace.

RequireAll keeps its meaning and is applied inside one set at a time. So with Any and RequireAll, a single set has to hold all the names; one name in the first set and another in the second is not enough. I consider pooling the names across sets, but then the condition could pass for a container where no child type has both properties, which is a weaker statement than the setting's name suggests. The documentation on the property says this plainly, since it is the point most easily misread.

To apply the same name check to several sets, I move it into a private method that takes the container and an index. The evaluation then only deals with scope: Any returns true at the first set that passes, Every returns false at the first that fails, and the default branch asks about index 0. Passing an index means the indexer is used just as it is today, and the lookup logic after the null check stays as it stands.

The guard on a missing or empty collection stays in front of the scope choice. This is important for Every, because a loop over no sets would otherwise end in true and the condition would hold for a container with nothing to check. With the guard in place all three scopes return false there, which agrees with the result the condition gives now.

An empty list of names also needs a thought. The name check ends by returning RequireAll, so with no names a non-null set passes when RequireAll is true and fails when it is false. Any and Every inherit that per set. With RequireAll true and one non-null set among several, Any is true, while Every also needs the other entries to be non-null. I see no reason to invent a separate rule for this.

Saved rules are the main compatibility concern, since the class is a data contract. First has the value zero, so a rule stored without the new member comes back as First, because a missing member leaves the field at its default. The member is also declared so that the default is not written, which means a rule that stays on First saves as it does now. When a scope is written, an explicit order places it after the existing members of this class.

A rule that does use Any or Every writes one extra element. An older installation reading such a rule would probably ignore the element and fall back to the first set, as data contracts normally skip members they do not know. That is worth remembering when rules move between versions, but it only concerns rules that opt in.

The constructor keeps its signature and simply sets the scope to First. An overload taking the scope ahead of the names looks convenient, but the names are a params object array, and a literal 0 converts implicitly to an enum in C#. A call passing true and 0 could therefore bind to the new overload and lose a value. A settable property avoids that, and code that wants another scope can use an object initializer.

The edit cycle has to know about the setting as well. BeginEdit copies RequireAll and the list into the Data struct, and CancelEdit copies them back; without a matching field, a cancelled edit would restore two settings and leave the third changed. I therefore store the scope in the same struct. The rules editor already sets RequireAll between BeginEdit and EndEdit and replaces Values from its selector. Those calls stay valid, though offering the scope in that editor is separate work, so until then it is set from code or in the stored rule.

A test should fix the two-set example under each scope, with RequireAll both on and off, and the null first entry. It should confirm that an empty collection is false for Every, and that names split over two sets do not satisfy Any with RequireAll. For storage, it should check that a default rule writes no scope element, that a rule without one loads as First, and that Every survives a round trip. Finally, changing the scope after BeginEdit and calling CancelEdit should bring the earlier scope back.

@@ -1,8 +1,10 @@
 /*
- * Checks which properties the first children property set of a container defines, looking up each
+ * Checks which properties the children property sets of a container define, looking up each
  * configured value by display name. With RequireAll every name must be found; otherwise one is
- * enough. The IEditable methods snapshot, restore or drop both settings, raising ConditionModified
- * on commit or cancel.
+ * enough. SetScope selects the sets that are examined: the first one only, which is the default,
+ * any one of them, or every one. The names are always checked within a single set and never pooled
+ * across sets. The IEditable methods snapshot, restore or drop all three settings, raising
+ * ConditionModified on commit or cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
 
 namespace Talnelio.DeploymentRuleEngine.Conditions
 {
+  /// <summary>
+  /// Condition that checks whether the children property sets of a source container define the
+  /// configured properties.
+  /// </summary>
   [RuleEditor("Talnelio.DeploymentRuleEngine.Gui.RulesEditors.SourcePropertySetContainsEditor, Talnelio.DeploymentRuleEngine, Culture=neutral, PublicKeyToken=null")]
   [DataContract(Namespace = "DRE", Name = "SourceChildrenPropertySetContains")]
   public class SourceChildrenPropertySetContains : DeploymentCondition
@@ -27,6 +33,34 @@
     
     #endregion
 
+    #region nested types
+    /// <summary>
+    /// Tells which children property sets of a container have to satisfy the condition.
+    /// </summary>
+    [DataContract(Namespace = "DRE", Name = "ChildrenSetScope")]
+    public enum ChildrenSetScope
+    {
+      /// <summary>
+      /// Only the first set is examined. Rules saved without a scope load with this value, so it
+      /// must remain zero.
+      /// </summary>
+      [EnumMember]
+      First = 0,
+
+      /// <summary>
+      /// At least one set has to satisfy the condition on its own.
+      /// </summary>
+      [EnumMember]
+      Any = 1,
+
+      /// <summary>
+      /// Every set has to satisfy the condition.
+      /// </summary>
+      [EnumMember]
+      Every = 2
+    }
+    #endregion
+
     #region constructors
     /// <summary>
     /// Initializes a new instance of the <see cref="SourceChildrenPropertySetContains"/> class.
@@ -34,6 +68,7 @@
     public SourceChildrenPropertySetContains(bool requireAll, params object[] values)
     {
       RequireAll = requireAll;
+      SetScope = ChildrenSetScope.First;
       // Null values, as Default passes, give an empty list and so an incomplete rule part.
       if (values != null)
         _values = new Talnelio.DE2.SPS2003.DeploymentRuleEngine.ValuesList(values);
@@ -51,12 +86,51 @@
       if (compSourceItem == null)
         return false;
 
-      // Only ChildrenPropertySets[0] is examined; a missing collection, an empty one or a null
-      // first set fails the condition.
+      // A missing or empty collection fails the condition in every scope, so that Every does not
+      // pass merely because there is no set to check.
       if (compSourceItem.ChildrenPropertySets == null || compSourceItem.ChildrenPropertySets.Count < 1)
         return false;
 
-      var ps = compSourceItem.ChildrenPropertySets[0];
+      switch (SetScope)
+      {
+        case ChildrenSetScope.Any:
+          for (int i = 0; i < compSourceItem.ChildrenPropertySets.Count; i++)
+          {
+            if (SetContainsValues(compSourceItem, i))
+              return true;
+          }
+          return false;
+
+        case ChildrenSetScope.Every:
+          for (int i = 0; i < compSourceItem.ChildrenPropertySets.Count; i++)
+          {
+            if (!SetContainsValues(compSourceItem, i))
+              return false;
+          }
+          return true;
+
+        default:
+          return SetContainsValues(compSourceItem, 0);
+      }
+    }
+    #endregion
+
+    #endregion
+
+    #region private methods
+    /// <summary>
+    /// Checks the configured display names against a single children property set.
+    /// </summary>
+    /// <param name="item">The container that holds the children property sets.</param>
+    /// <param name="index">The index of the set to check.</param>
+    /// <returns>
+    /// <c>true</c> if the set defines the names as <see cref="RequireAll"/> demands; otherwise,
+    /// <c>false</c>.
+    /// </returns>
+    private bool SetContainsValues(CompositeInfoItem item, int index)
+    {
+      // A null set defines nothing and never satisfies the condition.
+      var ps = item.ChildrenPropertySets[index];
 
       if (ps == null)
         return false;
@@ -91,12 +165,10 @@
     }
     #endregion
 
-    #endregion
-
     #region properties
     #region public properties
     /// <summary>
-    /// Gets or sets the property display names.
+    /// Gets or sets the property display names looked up in each examined set.
     /// </summary>
     /// <value>The property display names.</value>
     [DataMember(Name = "Values")]
@@ -114,8 +186,29 @@
       }
     }
 
+    /// <summary>
+    /// Gets or sets a value indicating whether a set must define all the names or only one.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> if a single set must define every name; <c>false</c> if one name is enough.
+    /// </value>
     [DataMember(Name = "RequireAll")]
     public bool RequireAll
+    {
+      get;
+      set;
+    }
+
+    /// <summary>
+    /// Gets or sets which children property sets have to satisfy the condition.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="RequireAll"/> applies within each set: names spread over several sets do not
+    /// add up. The default scope is not written, so rules that keep it are saved as before.
+    /// </remarks>
+    /// <value>The scope; <see cref="ChildrenSetScope.First"/> by default.</value>
+    [DataMember(Name = "SetScope", EmitDefaultValue = false, Order = 1)]
+    public ChildrenSetScope SetScope
     {
       get;
       set;
@@ -167,6 +260,7 @@
       if (!_inEdit)
       {
         _data.requireAll = RequireAll;
+        _data.setScope = SetScope;
         // Stores the list reference; because the Values setter installs a new list, CancelEdit can
         // return to this one.
         _data.values = _values;
@@ -192,6 +286,7 @@
       {
         _values = _data.values;
         RequireAll = _data.requireAll;
+        SetScope = _data.setScope;
         _data = new Data();
         _inEdit = false;
         RaiseConditionModified();
@@ -202,6 +297,7 @@
     struct Data
     {
       internal bool requireAll;
+      internal ChildrenSetScope setScope;
       internal Talnelio.DE2.SPS2003.DeploymentRuleEngine.ValuesList values;
     }
   }
